The first pay-run test confirms pay run, end date and posting type only for earnings, PAYG and leave provision lines. Deduction, salary sacrifice, employer super and liability lines are compared by text alone, so a wrong pay run or date there would go unnoticed. The stamp check itself also passes when given no lines at all. Every part's lines should be checked, and an empty result should fail.

The lines each controller builds are checked in two ways. `Text` turns them into GL, supplier, job, cost centre and amount strings. `AssertStamped` confirms that each line carries `KeyPayPayRunID` 7001, the expected date and a suitable `TType`. In the first test only `earnings`, `payg` and `leave` go through `AssertStamped`. The deduction lines, both salary sacrifice results, the employer contributions and the employer liabilities are only compared as text. `Text` ignores the pay run, the date and the type, so the date the test's own comment promises for these lines ("all lines except timesheets are dated with it") is not asserted for four of the seven parts. Four of those results are also consumed inline inside `Assert.Equal`, so they cannot be handed to a second check.

There is a second, smaller weakness in `AssertStamped` itself. It is a bare `Assert.All`, and `Assert.All` over an empty list succeeds without looking at anything. Today every call follows an exact `Assert.Equal` on the same lines, so nothing slips through. But the helper on its own would accept a sync that returned nothing. An `Assert.NotEmpty` at its top makes the check mean what its name says. No current caller is affected, because each passes a result already shown to hold one to six lines.

For the four inline results, I keep each sync result in a local (`contributions`, `adjustments`, `employerLines`, `liabilities`). I compare its text as before, then call `AssertStamped` with `end`. The calls stay in the same order on the same controller instances, and `employer.Warning` and `employer.Error` are still read after `SyncEmployerContributions`. That matters because those fields are probably filled by that call.

For the type argument I pass 1, as the earnings and PAYG checks do. A non-zero argument only demands a positive `TType`. I do not know the exact posting type each controller uses, and passing, say, 4 for deductions would suggest a precision the helper does not enforce. A short comment says so, matching the existing note beside the leave check. I considered pinning exact types by changing the helper's rule. That would loosen nothing, but it would rest on values I cannot justify from this test, so I leave the rule as it is.

Take the deduction lines as an example. Today, a line for "2.4 UNION J100 ADM 12.00" dated 2026-01-13, or stamped with pay run 7002, still passes, because only its text is compared. With the new check it fails on the date or pay run. Likewise, `AssertStamped(new List<Transactions>(), 1, end)` passes today and fails afterwards. The timesheet test's call, `AssertStamped(lines, 0, paid)`, is unchanged in meaning, since `lines` holds three entries.

@@ -74,6 +74,9 @@
 
     private static void AssertStamped(IList<Transactions> pLines, int piTType, DateTime pdtDate)
     {
+        // Assert.All passes on an empty list without checking anything, so at least one line is
+        // required.
+        Assert.NotEmpty(pLines);
         // A type of 0 must match exactly (timesheet lines); any other value only requires a
         // positive TType, so the exact posting type is not checked.
         Assert.All(pLines, l => Assert.True(l.KeyPayPayRunID == 7001 && l.Date == pdtDate && (piTType == 0 ? l.TType == 0 : l.TType > 0)));
@@ -102,25 +105,35 @@
         // wages mapping.
         var deductions = new PayRunDeductionsController("ADMIN", 1, 1001).SyncPayRunDeductionsByPayRunID(7001, ref mLabel);
         Assert.Equal(new[] { "2.4 UNION J100 ADM 12.00", "4.1 WAGES J100 ADM -12.00 link" }, Text(deductions));
+        // Like earnings and PAYG, the remaining parts are stamped with pay run 7001 and the end
+        // date; 1 only asks for a positive TType.
+        AssertStamped(deductions, 1, end);
 
         var salSac = new PayRunSalarySacrificeController("ADMIN", 1, 1001);
         // Contributions go to the supplier of the item's super row (401 to SUPER1, 402 to SUPER2,
         // both GL 2.3); the adjustments take the same 100 and 25 back off Alice's 4.1 and Ben's
         // 8.1 wages.
-        Assert.Equal(new[] { "2.3 SUPER1 J100 ADM 100.00", "2.3 SUPER2 J100 ADM 25.00" }, Text(salSac.SyncSalSacMemVolContributions(7001, ref mLabel)));
-        Assert.Equal(new[] { "4.1 WAGES J100 ADM -100.00 link", "8.1 WAGES J200 LAB -25.00 link" }, Text(salSac.SyncSalSacMemVolAdjustments(7001, ref mLabel)));
+        var contributions = salSac.SyncSalSacMemVolContributions(7001, ref mLabel);
+        Assert.Equal(new[] { "2.3 SUPER1 J100 ADM 100.00", "2.3 SUPER2 J100 ADM 25.00" }, Text(contributions));
+        AssertStamped(contributions, 1, end);
+        var adjustments = salSac.SyncSalSacMemVolAdjustments(7001, ref mLabel);
+        Assert.Equal(new[] { "4.1 WAGES J100 ADM -100.00 link", "8.1 WAGES J200 LAB -25.00 link" }, Text(adjustments));
+        AssertStamped(adjustments, 1, end);
 
         // No extra-employer super row: Ben's extra contribution goes on the compulsory row, with a warning.
         var employer = new PayRunEmployerContributionsController("ADMIN", 1, 1001);
-        Assert.Equal(new[] { "4.3 SUPER1 J100 ADM 174.66", "4.3 SUPER1 J100 ADM 131.10", "4.3 SUPER1 J100 ADM 20.00" }, Text(employer.SyncEmployerContributions(7001, ref mLabel)));
+        var employerLines = employer.SyncEmployerContributions(7001, ref mLabel);
+        Assert.Equal(new[] { "4.3 SUPER1 J100 ADM 174.66", "4.3 SUPER1 J100 ADM 131.10", "4.3 SUPER1 J100 ADM 20.00" }, Text(employerLines));
+        AssertStamped(employerLines, 1, end);
         // Falling back to the compulsory row is only a warning: Error stays empty.
         Assert.Contains("Ben Brooks", employer.Warning);
         Assert.Equal("", employer.Error);
 
         // Each liability line takes its category's row: 601 to OSR, 602 to INSURER on its own job
         // and cost centre.
-        Assert.Equal(new[] { "4.4 OSR J100 ADM 70.86", "4.4 OSR J100 ADM 53.19", "4.5 INSURER J300 FIT 21.85" },
-                     Text(new EmployerLiabilityController("ADMIN", 1, 1001).SyncEmployerLiability(7001, ref mLabel)));
+        var liabilities = new EmployerLiabilityController("ADMIN", 1, 1001).SyncEmployerLiability(7001, ref mLabel);
+        Assert.Equal(new[] { "4.4 OSR J100 ADM 70.86", "4.4 OSR J100 ADM 53.19", "4.5 INSURER J300 FIT 21.85" }, Text(liabilities));
+        AssertStamped(liabilities, 1, end);
 
         // 2.9231 hours accrued at Alice's rate of 35.50; leave taken is not provided for.
         var leave = new PayRunLeaveProvisionsController("ADMIN", 1, 1001).SyncPayRunLeaveProvisionsByPayRunID(7001, ref mLabel);
